Leaderboard rows give the leading places no visual weight. First, second and third place look the same as fiftieth, apart from the rank number, so players cannot pick out the podium while scrolling. Make the top three rows stand out through the colour and weight of their rank and name, with an optional medal object per place. Designers should be able to adjust or switch off this look on the prefab. Rows are reused as the list scrolls, so a row that moves on to a lower place must return to its normal look. The rank-change icons and the self-user highlight stay as they are.

The row already distinguishes two things visually. SetRankIcon turns the rank movement into one of three icons, and SetAsSelfUser switches the border and glint for the local player. Neither of them says anything about the place itself. A leader and somebody far down the list get the same text colour and the same weight, and only the content of the rank text tells them apart. On a leaderboard the podium is what people look for first, so this is a real gap in what the row is there to do.

Under the present lines, take an item with rank 1 and isIncreased 0, belonging to another player. SetData chooses the same-rank icon, the name comparison is false, and the border and glint go off. An item with rank 12 and isIncreased 0 produces exactly the same icon and highlight. Nothing between the icon call and the self-user call looks at how high the rank is.

What I want is a look per leading place: a text colour, an additional font style, and optionally a medal object. I put these in a small serializable class and keep an array of them on the component, with first place at index 0. The array starts with gold, silver and bronze tones and bold text, so prefabs saved before the field exists should pick up those three entries without anybody opening them. The length of the array decides how many places count as podium. A designer can add a fourth entry, or empty the array to turn the whole thing off, and no code has to change.

The code suggests another route, which is the pattern of SetRankIcon: three more GameObject fields and three comparisons against literals. That works for showing objects, but here each place also carries a colour and a font style, so it would grow into nine loose fields that have to be kept in step by name. One entry per place keeps the settings together and lets a single index pick all of them.

The main risk is reuse. The header describes the row as part of a dynamic scroll list, with each User handed to SetData in turn, and the listing code builds a DynamicScroll over this very type. One component therefore probably shows many players during a single scroll. If I only set the gold colour for rank 1 and did nothing otherwise, the same object bound to rank 12 later would still be gold. The podium step has to run on every bind and must restore as well as apply.

To restore, I need to know what the prefab looked like. Hard-coding white and normal weight would overwrite whatever the designers picked, so I record the colour and font style of the rank and name texts before anything touches them. A flag makes sure this happens once only. If it were repeated on a later bind, it could record gold as the default and the row would never recover.

The obvious home for that recording is Awake, but I prefer to do it just before the first podium look is applied. The listing code also calls SetData directly on SelfUserGOTop and SelfUserGOBottom, and those objects probably spend part of their time inactive. Unity does not run Awake on an object that has never been active, so SetData can come first. Defaults captured only in Awake would then still be zeroed, and the restore path would paint the text fully transparent. Capturing on first use does not depend on that order, and by then SetData has already checked that the texts it requires are present.

For the same reason I do not hide medals in Awake. If a pinned row were bound first and activated afterwards, Awake would switch off a medal that had just been chosen correctly. Every successful bind settles all the medals anyway. The cost is that a medal left active in the prefab shows until the first bind, so medals are best saved inactive. Medals are also assigned in the inspector only, without a lookup by child name, and the header comment has to say so because it describes Awake as filling in unassigned references.

The medal check uses an explicit comparison with null and not the null-conditional operator. An unassigned object field in a serialized class can hold Unity's placeholder object in the editor, and `?.` does not treat that as null, so the call would throw. Since most prefabs will start without medals, that would be the ordinary case and not a rare one. The loop hides the medals of every other place first, and the current one is shown afterwards. That order also allows two places to share one medal object without the second entry hiding what the first has just shown.

The bounds need care because ranks are not always positive. The condition is that the rank is above 0 and not above the array length, and the index is the rank minus one. With three entries, rank 1 gives index 0, rank 3 gives index 2, and rank 4 fails the upper bound. A rank of -1 or 0 fails the lower bound and gets the default look, so an unranked player is never dressed up as a leader. Two players tied on rank 1 both get the first-place look, which I consider right, because the look follows the place and not the position in the list.

With the new lines, the rank 1 item gets a rank and name in the colour (1, 0.84, 0), with bold combined into whatever style the prefab had. Rebinding the same row to rank 12 finds no entry, hides any medal and puts back the recorded colours and styles. I combine the font style with the default and do not replace it, so a prefab that uses small caps, for example, keeps them on the podium. Bold text is slightly wider, so a long name may reach its limit sooner; setting the extra style to Normal for a place avoids that.

Other behaviour stays put. The podium step sits between the icon call and the self-user call and touches neither the icons nor the border, glint or isSelfUser. A local player in second place therefore gets both the silver text and the self-user highlight. The pinned self rows go through the same SetData, so they show the podium look too, which keeps them consistent with the row in the list. When a required text is missing, SetData returns before reaching this step, so the previous podium look remains, and the comment there needs to mention it.

A test should bind one instance to rank 1, then 12, then 3, and compare the colour and font style of both texts after each bind, since the return to the defaults is the part most likely to break. It should also cover ranks 0, -1 and 4, an empty array, and places with and without a medal. One more case worth pinning is SetData on an instance that has never been active, with its texts assigned, followed by activation: the podium look should survive, and a later bind to a low rank should bring back the prefab's own colours.

@@ -1,8 +1,9 @@
 /*
  * Renders one leaderboard row inside a dynamic scroll list. UpdateScrollObject hands each User to
- * SetData, which fills the rank, name, coins and prize texts, chooses the rank-change icon and
- * marks whether the row belongs to the local player. Awake fills in any UI reference left
- * unassigned in the inspector by looking up child objects by name, then hides the self-user border
+ * SetData, which fills the rank, name, coins and prize texts, chooses the rank-change icon, gives
+ * the podium places their own look and marks whether the row belongs to the local player. Awake
+ * fills in any UI reference left unassigned in the inspector by looking up child objects by name,
+ * apart from the optional podium medals, then hides the self-user border
  * and glint. While the row is the local player's, SetPositionInViewport reports through
  * onCurrentUserVisibleInViewport whether the row is cut off above or below the viewport.
  */
@@ -19,6 +20,21 @@
     public class LeaderBoardPlayerDataObject : DynamicScrollObject<User>
     {
         /// <summary>
+        /// Look of one podium place, applied to the rank and name texts of the row.
+        /// </summary>
+        [Serializable]
+        private class PodiumStyle
+        {
+            public Color textColor = Color.white;
+
+            [Tooltip("Combined with the font style the prefab already uses.")]
+            public FontStyles extraFontStyle = FontStyles.Bold;
+
+            [Tooltip("Optional object inside this row, shown only while the row holds this place.")]
+            public GameObject medal = null;
+        }
+
+        /// <summary>
         /// Receives -1, 0 or 1 from SetPositionInViewport, and only while this row is marked as the
         /// self user.
         /// </summary>
@@ -28,6 +44,17 @@
 
         [SerializeField] private TMP_Text rankText, userNameText, coinsText, prizeText;
         [SerializeField] private GameObject selfUserGO, glintEffectGO, sameRank, upRank, downRank;
+
+        /// <summary>
+        /// Looks of the leading places, with first place at index 0. Ranks beyond the last entry
+        /// keep the prefab look, so an empty array switches the podium off.
+        /// </summary>
+        [SerializeField] private PodiumStyle[] podiumStyles =
+        {
+            new PodiumStyle { textColor = new Color(1f, 0.84f, 0f) },
+            new PodiumStyle { textColor = new Color(0.75f, 0.75f, 0.75f) },
+            new PodiumStyle { textColor = new Color(0.8f, 0.5f, 0.2f) }
+        };
 
         /// <summary>
         /// Rewritten by SetAsSelfUser on every SetData, so it reflects the last item bound to this
@@ -36,6 +63,12 @@
         public bool isSelfUser = false;
         
         [SerializeField] private Transform rank;
+
+        // Prefab look of the rank and name texts, recorded once before the first podium look is
+        // applied, so that a reused row can return to it.
+        private Color defaultRankColor, defaultUserNameColor;
+        private FontStyles defaultRankFontStyle, defaultUserNameFontStyle;
+        private bool hasDefaultLook = false;
         
         public void Awake()
         {
@@ -69,7 +102,7 @@
         public void SetData(User item)
         {
             // All four texts are required. If any is missing, the row keeps its previous texts,
-            // icon and self-user state.
+            // icon, podium look and self-user state.
             if (rankText == null || userNameText == null || coinsText == null || prizeText == null)
             {
                 Debug.Log("[LeaderBoardPlayerDataObject] Missing UI references on '" + gameObject.name +
@@ -87,6 +120,8 @@
             // isIncreased is an int used as three states: 1 is up, -1 is down and 0 is same. Any
             // other value hides all three icons.
             SetRankIcon(item.isIncreased);
+            // Runs for every rank, because a reused row may still carry the look of a podium place.
+            ApplyPodiumStyle(item);
             // The self row is found by exact user-name comparison, not by user id.
             SetAsSelfUser(item.userName == TableDataManager.UserName);
         }
@@ -96,6 +131,50 @@
             sameRank?.SetActive(rank == 0);
             upRank?.SetActive(rank == 1);
             downRank?.SetActive(rank == -1);
+        }
+
+        private void ApplyPodiumStyle(User item)
+        {
+            CaptureDefaultLook();
+
+            // Unranked players (zero or below) and ranks past the last entry have no podium style.
+            bool isPodium = item.rank > 0 && item.rank <= podiumStyles.Length;
+            PodiumStyle current = isPodium ? podiumStyles[item.rank - 1] : null;
+
+            // Hide the other medals before showing the current one, so places may share an object.
+            foreach (PodiumStyle style in podiumStyles)
+            {
+                if (style != current && style.medal != null) style.medal.SetActive(false);
+            }
+
+            if (current == null)
+            {
+                SetTextLook(rankText, defaultRankColor, defaultRankFontStyle);
+                SetTextLook(userNameText, defaultUserNameColor, defaultUserNameFontStyle);
+                return;
+            }
+
+            if (current.medal != null) current.medal.SetActive(true);
+            SetTextLook(rankText, current.textColor, defaultRankFontStyle | current.extraFontStyle);
+            SetTextLook(userNameText, current.textColor, defaultUserNameFontStyle | current.extraFontStyle);
+        }
+
+        // Not done in Awake, because SetData can be called on a row that has never been active.
+        private void CaptureDefaultLook()
+        {
+            if (hasDefaultLook) return;
+
+            defaultRankColor = rankText.color;
+            defaultRankFontStyle = rankText.fontStyle;
+            defaultUserNameColor = userNameText.color;
+            defaultUserNameFontStyle = userNameText.fontStyle;
+            hasDefaultLook = true;
+        }
+
+        private void SetTextLook(TMP_Text text, Color color, FontStyles fontStyle)
+        {
+            text.color = color;
+            text.fontStyle = fontStyle;
         }
 
         private void SetAsSelfUser(bool isSelfUser)
